BorderButton can look checked or unchecked, but only when calling code assigns Checked. Any form that wants an on/off button has to flip the state in its own click handler, and nothing tells it when the state changes. Let a button optionally toggle itself when clicked, and let forms be notified of real state changes. Existing buttons must behave exactly as they do now.

The Checked setter stores the value and repaints: the accent colour with white text when checked, accent-coloured text on white when not. That is all it does. It doesn't compare the new value with the old one, and it tells nobody that anything happened. So the control has a toggle appearance but no toggle behaviour, and a form that wants an on/off button has to write the flip itself and then run its own follow-up code wherever it assigns Checked.

I want two small things that belong together: an opt-in CheckOnClick property and a CheckedChanged event. The names follow the ones Windows Forms uses on its own controls, so they should need no explaining. Opt-in matters because forms already manage the state by hand; one of them tests `!btn.Checked` before acting, probably to treat a group of buttons like tabs. If every button flipped on click, that kind of handler would see the wrong value. The property therefore starts false, and I mark it with DefaultValue(false) so the designer doesn't write it into forms that never use it.

For the flip I override OnClick rather than have the button subscribe to its own Click event. With the override I can set Checked first and call base.OnClick afterwards, so a Click handler always reads the new state; a self-subscription would make that depend on subscription order. The flip goes through the Checked property and not the field, so the colours and the notification come from the same path as an assignment from code. A disabled button receives no clicks from the user, so it doesn't toggle that way.

The event should mean a real change. I compare against the stored value before overwriting it, and raise the event only after the colours are set, so a handler sees a finished button. The repaint itself still runs on every assignment, even when the value is the same, because a caller may assign Checked again to pick up a new DefaultColor. Many designer files assign `Checked = false` to a fresh button; that repaints as before and raises nothing.

Take an unchecked button with CheckOnClick on. Today a click leaves Checked false unless a handler changes it. With the new behaviour the click makes Checked true, fills the button, raises CheckedChanged once and then raises Click; a second click returns it to false with another CheckedChanged. With CheckOnClick left off, the same click leaves Checked false and only Click fires. Assigning true twice from code raises the event once. Tests should pin down those cases, plus the order of CheckedChanged before Click. EventHandler and EventArgs also need the System namespace imported.

@@ -4,6 +4,7 @@
  * between a filled look and an outline look. ReadOnly greys out the button and disables it.
  * BorderColor recolours both the border and the text at once.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
             get { return check; }
             set
             {
+                bool changed = check != value;
                 check = value;
                 
                 // Checked fills the button with the accent colour and white text. Unchecked
@@ -62,7 +64,41 @@
                     this.BackColor = Color.White;
                     this.ForeColor = DefaultColor;
                 }
+
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// When true, each click flips Checked before the Click event is raised. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
+        /// Raised after Checked takes a different value, whether from code or from a click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (CheckOnClick)
+            {
+                Checked = !Checked;
+            }
+            base.OnClick(e);
         }
 
         public bool ReadOnly
